A sign-in counts for one calendar day, yet the account query, payment and refund only check that some sign-in has ever succeeded. After midnight they keep calling the service on the previous day's sign-in. If a new sign-in is then attempted and fails, they go out with no security header at all. Once the process has signed in, these operations should renew an outdated sign-in themselves. If the renewal fails, they should return a failed result giving the reason, without contacting the wallet. A failed sign-in must leave the previous sign-in state intact. A process that has never signed in is still refused as today.

SignIn and the wallet methods disagree about what a valid sign-in is. SignIn compares SignInDate.Date with DateTime.Now.Date, so it treats a sign-in as good for one calendar day and asks the service again after that. GetAccInfo, PaymentA and AntiPaymentA compare SignInDate.Date with DateTime.MinValue, which is true only while nothing has ever succeeded. The comment in GetAccInfo says as much: a sign-in from an earlier day still passes.

Take a process that signs in on 5 March at 08:00 and gets a PaymentA call on 6 March at 09:00. Under the present lines the guard compares 5 March with MinValue, finds them different and lets the payment go out on the shared client with the header built from the 5 March values. Nothing renews that header unless somebody calls SignIn first. With the new guard, 5 March is neither MinValue nor today, so a sign-in happens first and the payment leaves with the 6 March values.

The second problem sits in SignIn itself. It assigns the fresh client to ThirdWebS before it calls the service, and only sets SecurityHeaderValue once the return code is a success. Suppose SignIn runs on 6 March and the service returns an error code. ThirdWebS is now a client without a header, while SignInDate still says 5 March, so the guards in the wallet methods keep passing and the next payment is sent with no header. The same gap opens briefly during a sign-in that succeeds, for any call already running on another thread.

The out parameters have a similar fault: they write directly into nStaNum, nThirdType, nSecret1 and sSecret2, so a rejected sign-in overwrites the values of the last accepted one. The remedy for both is the same. The sign-in should work on a client and on variables of its own, and copy everything into the static fields only after the service has accepted it.

I considered simply tightening the three guards so that an earlier day is refused with the existing not-signed-in error. That is shorter, but it turns every midnight into an outage that lasts until some client thinks of calling SignIn. The class already has all it needs to sign in, since the service's SignIn takes no input from our caller, so renewing on demand is the more useful answer.

I do not go as far as signing in automatically in a process that has never done so. Today such a call gets a clear refusal, and callers may use that as their cue to run the explicit sign-in and read the station number from its reply. That refusal therefore keeps its text and its place at the start of each method. Only a sign-in that once succeeded and is now out of date gets renewed.

The shape I settle on is a private DoSignIn holding the existing sign-in sequence, with SignIn as a thin public entry to it, and a private CheckSignIn that the three wallet methods share. CheckSignIn returns null when the caller may go on and otherwise the JSON to return. DoSignIn reports success and the error text separately from its JSON. A successful sign-in reply carries station data in Msg, and so does a rejected one; a payment caller should never find that where it expects a balance.

When the renewal fails, the operation stops. Falling back to the previous day's header would be possible now that it survives, but SignIn's own rule says it has expired, and for a payment an explicit failure before anything is sent is much easier to handle than a rejection or an uncertain outcome later. If the service rejects the 6 March renewal, PaymentA returns IsSuccess false, with an Error that says the renewed sign-in failed and includes the service's text. Under the present lines the same call would still be sent.

Renewal on demand brings concurrency with it. Several wallet calls may arrive together just after midnight, and I do not know whether the service honours an earlier secret once a second sign-in has been issued. It is safest to assume that it may not, so DoSignIn runs under a lock and repeats the day check once it holds it. The first caller signs in, and those waiting behind it find today's date and go on without a second request.

The price of the lock shows when the service is unreachable: waiting callers each make their own attempt, one after another, because a failure is not remembered. I accept that, since remembering failures would need a rule for when to forget them, and the current behaviour of retrying on the next call is worth keeping. The guard looks at the date before taking the lock, so ordinary calls during a signed-in day never wait.

The order of the assignments matters because that first look is made without the lock. The header is filled and attached to the new client, then the values and ThirdWebS are set, and SignInDate comes last. A thread that sees today's date should then also get the client that belongs to it. A call that passed the guard just before midnight simply keeps using the earlier client, header included, while the renewal is under way.

What SignIn returns should not change for its callers. The platform calls pass its result straight through, so a rejected sign-in still has to carry the service's values in Msg next to the error text, now taken from the local variables. The missing-address result keeps its message, and the exception path keeps its wording and its logging. The exception path also has to clear the success flag, so that the flag never contradicts the JSON when a log write fails after the state is stored.

One point in GetAccInfo needs care. The guard comes before the two numeric checks, and the comment there promises that both inputs are validated before any network call. With renewal inside the guard, that is no longer true on the first call of a day, so the comment has to speak of the account query instead. Moving the guard below the checks would keep the promise, but it would change which error a never-signed-in caller with a bad number receives, so I leave the order alone. PaymentA and AntiPaymentA also go on passing the caller's own nStaNum; if the service can hand out a different station number on renewal, callers would have to pick it up through SignIn, and that still has to be checked.

Tests need a stand-in for the service and a way to set SignInDate to the day before. They should pin that a wallet call on an outdated sign-in signs in exactly once and then sends its request with the new header, and that two simultaneous calls still cause one sign-in. They should also show that a rejected renewal returns IsSuccess false without reaching PaymentA, that the earlier client and values are untouched afterwards, that the following call tries again, and that a process with SignInDate at MinValue gets the old refusal with no sign-in attempted.

@@ -2,8 +2,10 @@
  * Wraps a third-party wallet web service behind static methods that each return a JSON string
  * shaped as IsSuccess, Msg and Error. All state is static and shared by every caller in the
  * process: the service client, the sign-in results and the cached service URL. SignIn must succeed
- * before GetAccInfo, PaymentA or AntiPaymentA will call the service, because each of them first
- * checks SignInDate. Every service call goes through Getpayitfcurl, which re-reads the URL from
+ * once before GetAccInfo, PaymentA or AntiPaymentA will call the service. After that, each of them
+ * first renews a sign-in left over from an earlier day, and returns failed JSON without calling
+ * the wallet when the renewal fails. A sign-in replaces the shared state only when the service
+ * accepts it. Every service call goes through Getpayitfcurl, which re-reads the URL from
  * system options at most every five minutes and points the shared client at it. On a non-success
  * return code, the service's own GetErrTxt supplies the error text, and exceptions are logged and
  * returned as failed JSON rather than rethrown.
@@ -23,13 +25,14 @@
     public class ZYTKThirdWebserviceHelper
     {
         /// <summary>
-        /// Shared client used by every method; it starts with the process's default credentials and
-        /// no URL, and SignIn replaces it with a fresh instance.
+        /// Shared client used by every wallet method; it starts with the process's default
+        /// credentials and no URL, and each successful sign-in replaces it with a fresh instance
+        /// that already carries its security header.
         /// </summary>
         static ThirdWebservice ThirdWebS = new ThirdWebservice() { Credentials = System.Net.CredentialCache.DefaultCredentials };
         /// <summary>
-        /// Filled through out parameters by the service's SignIn; SignIn returns these values from
-        /// memory for the rest of the day once sign-in has succeeded.
+        /// Values of the last successful sign-in; a failed one leaves them alone. SignIn returns
+        /// them from memory for the rest of the day once sign-in has succeeded.
         /// </summary>
         static int nStaNum = 0;
         static int nThirdType = 0;
@@ -37,9 +40,14 @@
         static string sSecret2;
         /// <summary>
         /// Set only on a successful sign-in; while it still holds MinValue, the other service
-        /// methods refuse to run.
+        /// methods refuse to run, and while it holds an earlier day they renew the sign-in first.
         /// </summary>
         static DateTime SignInDate = DateTime.MinValue;
+        /// <summary>
+        /// Held during a sign-in, so that calls arriving together after midnight cause a single
+        /// sign-in instead of replacing each other's results.
+        /// </summary>
+        static readonly object SignInLock = new object();
         /// <summary>
         /// Cached URL read from the "payitf_server" system option, refreshed together with
         /// LastGetUrltime.
@@ -71,13 +79,67 @@
         //与第三方系统服务器签到
         public static string SignIn()
         {
-            string sMsg = null, sJson = null, sErrTxt = "";
+            bool bSuccess;
+            string sErrTxt;
+            lock (SignInLock)
+            {
+                return DoSignIn(out bSuccess, out sErrTxt);
+            }
+        }
+
+        /// <summary>
+        /// Sign-in guard shared by the wallet methods. It refuses while no sign-in has ever
+        /// succeeded, and renews a sign-in that dates from an earlier day.
+        /// </summary>
+        /// <returns>null when the caller may go on, otherwise the failed JSON it has to return</returns>
+        private static string CheckSignIn()
+        {
+            bool bSuccess;
+            string sErrTxt;
+            if (ZYTKThirdWebserviceHelper.SignInDate.Date == DateTime.MinValue)
+            {
+                return JsonTools.JavaObjectToJson(new { IsSuccess = false, Error = string.Format("与第三方系统服务器未签到.") });
+            }
+            if (ZYTKThirdWebserviceHelper.SignInDate.Date == DateTime.Now.Date)
+            {
+                return null;
+            }
+            // DoSignIn checks the day again, so a caller that waited here for another caller's
+            // successful renewal does not sign in a second time.
+            lock (SignInLock)
+            {
+                DoSignIn(out bSuccess, out sErrTxt);
+            }
+            if (bSuccess)
+            {
+                return null;
+            }
+            // Built without Msg, because the sign-in values mean nothing to a wallet caller.
+            return JsonTools.JavaObjectToJson(new
+            {
+                IsSuccess = false,
+                Error = string.Format("与第三方系统服务器重新签到失败，原因：{0}", sErrTxt ?? "")
+            });
+        }
+
+        /// <summary>
+        /// Signs in unless that has already succeeded today. The caller must hold SignInLock.
+        /// </summary>
+        /// <param name="bSuccess">whether a sign-in of today is in place</param>
+        /// <param name="sErrTxt">reason of a failure, which may be null or empty</param>
+        /// <returns>the JSON that SignIn hands to its caller</returns>
+        private static string DoSignIn(out bool bSuccess, out string sErrTxt)
+        {
+            string sMsg = null, sJson = null;
+            bSuccess = false;
+            sErrTxt = "";
             try
             {
                 // Compares calendar days only, so a sign-in at 23:50 is reused until midnight and
                 // the first call after 00:00 signs in again.
                 if (ZYTKThirdWebserviceHelper.SignInDate.Date == DateTime.Now.Date)
                 {
+                    bSuccess = true;
                     sJson = JsonTools.JavaObjectToJson(new
                     {
                         IsSuccess = true,
@@ -91,53 +153,63 @@
                 Getpayitfcurl();
                 if (string.IsNullOrEmpty(pay_itfc_url))
                 {
-                    sJson = JsonTools.JavaObjectToJson(new { IsSuccess = false, Error = "未取得第三方接口地址." });
+                    sErrTxt = "未取得第三方接口地址.";
+                    sJson = JsonTools.JavaObjectToJson(new { IsSuccess = false, Error = sErrTxt });
                     return sJson;
                 }
                 Logger.WriteTOBPLog("ZYTKThirdWebservice", "SignIn", string.Format("pay_itfc_url:{0}", pay_itfc_url));
-                // A new client replaces the shared one, which drops any security header from an
-                // earlier sign-in until this call succeeds.
+                // The new client stays local until the service accepts the sign-in, so wallet
+                // calls running meanwhile keep the shared client and its security header.
                 ThirdWebservice thirdWebS = new ThirdWebservice();
                 thirdWebS.Url = pay_itfc_url;
                 thirdWebS.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                ZYTKThirdWebserviceHelper.ThirdWebS = thirdWebS;
-                // The out parameters write straight into the static fields, so they hold the
-                // latest reply even when the return code is a failure.
-                string ret = ZYTKThirdWebserviceHelper.ThirdWebS.SignIn(out nStaNum, out nThirdType, out nSecret1, out sSecret2);
+                // The reply goes into local variables first, so a rejected sign-in does not
+                // overwrite the values of the last accepted one.
+                int nNewStaNum = 0, nNewThirdType = 0, nNewSecret1 = 0;
+                string sNewSecret2 = null;
+                string ret = thirdWebS.SignIn(out nNewStaNum, out nNewThirdType, out nNewSecret1, out sNewSecret2);
                 if (PubConstant.RETURN_SUCCESSED == ret)
                 {
-                    // The header object is assigned first and filled in afterwards; because it is
-                    // the same object, the client sees the filled values, and later calls through
-                    // the shared client go out with it.
                     SecurityHeader security = new SecurityHeader();
-                    ZYTKThirdWebserviceHelper.ThirdWebS.SecurityHeaderValue = security;
-                    security.ThirdType = nThirdType;
-                    security.Secret1 = nSecret1;
-                    security.Secret2 = sSecret2;
+                    security.ThirdType = nNewThirdType;
+                    security.Secret1 = nNewSecret1;
+                    security.Secret2 = sNewSecret2;
+                    thirdWebS.SecurityHeaderValue = security;
+
+                    nStaNum = nNewStaNum;
+                    nThirdType = nNewThirdType;
+                    nSecret1 = nNewSecret1;
+                    sSecret2 = sNewSecret2;
+                    ZYTKThirdWebserviceHelper.ThirdWebS = thirdWebS;
                     // Recording the date only on success means a failed sign-in is retried on the
-                    // next call instead of being cached for the day.
+                    // next call instead of being cached for the day. It is set last because
+                    // CheckSignIn reads it without the lock and then uses the shared client.
                     ZYTKThirdWebserviceHelper.SignInDate = DateTime.Now;
-                    Logger.WriteTOBPLog("ZYTKThirdWebservice", "SignIn", "返回StaNum:" + nStaNum);
+                    bSuccess = true;
+                    Logger.WriteTOBPLog("ZYTKThirdWebservice", "SignIn", "返回StaNum:" + nNewStaNum);
                 }
                 else
                 {
-                    ZYTKThirdWebserviceHelper.ThirdWebS.GetErrTxt(ret, out sErrTxt);
+                    thirdWebS.GetErrTxt(ret, out sErrTxt);
                 }
 
                 Logger.WriteTOBPLog("ZYTKThirdWebservice", "SignIn", string.Format("{0}|{1}|{2}", ret, sErrTxt ?? "",
-                    JsonTools.JavaObjectToJson(new { StaNum = nStaNum, ThirdType = nThirdType })));
+                    JsonTools.JavaObjectToJson(new { StaNum = nNewStaNum, ThirdType = nNewThirdType })));
                 // IsSuccess reflects the return code, and Msg is included even on failure so
                 // callers can see what the service sent back.
                 sJson = JsonTools.JavaObjectToJson(new
                 {
                     IsSuccess = PubConstant.RETURN_SUCCESSED == ret,
-                    Msg = new { StaNum = nStaNum, ThirdType = nThirdType, Secret1 = nSecret1, Secret2 = sSecret2 },
+                    Msg = new { StaNum = nNewStaNum, ThirdType = nNewThirdType, Secret1 = nNewSecret1, Secret2 = sNewSecret2 },
                     Error = sErrTxt ?? ""
                 });
             }
             catch (Exception ex)
             {
                 sMsg = string.Format("与第三方系统服务器签到发生失败，原因：{0},{1}", sErrTxt ?? "", ex.ToString());
+                // Keeps the out values in step with the failed JSON returned below.
+                bSuccess = false;
+                sErrTxt = sMsg;
                 WriteErrorLog("SignIn", sMsg);
                 sJson = JsonTools.JavaObjectToJson(new { IsSuccess = false, Error = sMsg });
             }
@@ -164,15 +236,15 @@
             List<Dictionary<string, object>> reslist;
             try
             {
-                // This is true only while no sign-in has succeeded since the process started; a
-                // sign-in from an earlier day still passes this check.
-                if (ZYTKThirdWebserviceHelper.SignInDate.Date == DateTime.MinValue)
-                {
-                    sJson = JsonTools.JavaObjectToJson(new { IsSuccess = false, Error = string.Format("与第三方系统服务器未签到.") });
-                    return sJson;
-                }
-                // Both numeric inputs are validated before any network call, and each failure
-                // names the rejected value in its error.
+                // Stops here while no sign-in has succeeded since the process started, or when a
+                // sign-in from an earlier day cannot be renewed.
+                sJson = CheckSignIn();
+                if (sJson != null)
+                {
+                    return sJson;
+                }
+                // Both numeric inputs are validated before the account is queried, and each
+                // failure names the rejected value in its error.
                 if (!int.TryParse(sIDType, out nIDType))
                 {
                     sJson = JsonTools.JavaObjectToJson(new { IsSuccess = false, Error = string.Format("电子钱包账户类型无效:{0}", sIDType) });
@@ -271,11 +343,12 @@
             string sErrTxt = "";
             uint uBalance = 0;
             string sMsg = null, sRetTxt = null;
-            // Same sign-in guard as GetAccInfo; it runs before the try block, so it cannot throw
-            // into the error handler.
-            if (ZYTKThirdWebserviceHelper.SignInDate.Date == DateTime.MinValue)
-            {
-                return JsonTools.JavaObjectToJson(new { IsSuccess = false, Error = string.Format("与第三方系统服务器未签到.") });
+            // Same sign-in guard as GetAccInfo; it runs before the try block because a failed
+            // renewal already comes back as the JSON to return. No payment is sent in that case.
+            sRetTxt = CheckSignIn();
+            if (sRetTxt != null)
+            {
+                return sRetTxt;
             }
             // Snapshot of every argument, built once and written into both the normal log line and
             // the exception message.
@@ -340,9 +413,10 @@
             // call, error text, log, JSON), differing only in the service method and the log and
             // error labels.
             string sMsg=null,sRetTxt = null;
-            if (ZYTKThirdWebserviceHelper.SignInDate.Date == DateTime.MinValue)
-            {
-                return JsonTools.JavaObjectToJson(new { IsSuccess = false, Error = string.Format("与第三方系统服务器未签到.") });
+            sRetTxt = CheckSignIn();
+            if (sRetTxt != null)
+            {
+                return sRetTxt;
             }
             sMsg = JsonTools.JavaObjectToJson(new
             {
